Several checks in the transcript tests pass whether or not the behaviour their comments describe actually holds. The orphan edit is sent with a path that is already absolute under /w, so "kept with the path as sent" and "resolved by the journal" cannot be told apart. The session-setup flag is only checked where it should be true. The turn-end checks look only at the last tool row, so a stop that wrongly re-settled launched or earlier rows would go unnoticed. The plan's "same object" claim rests on tuple equality. The checks should fail when the described behaviour breaks.

These tests stream scripted events into a chat through the kit and then assert on the transcript. The comments next to the assertions say a good deal about the behaviour. In a few places, though, the data or the assertion is too weak to catch a regression in exactly that behaviour. I want each of those claims to be actually exercised, without loosening any existing check.

The clearest case is the orphan edit in the edits-and-plan test. The event for call 'old' sends the path '/w/c.cs'. The comment says an edit whose call has no row is "kept with the path as sent", and the journal is expected to list '/w/c.cs'. But '/w' is the workspace root the journal resolves against. If the row resolved the path itself, or if the journal skipped resolution for this entry, both assertions would still pass, because the sent form and the resolved form are the same string. So the test pins neither half of the claim.

I am sending the orphan path as the relative 'c.cs' instead. Then "as sent" means the row's Path is 'c.cs'. I am also asserting DisplayPath, which should be 'c.cs' too, in line with the started call's diff, where 'src/a.cs' yields both Path and DisplayPath 'src/a.cs'. The journal expectation stays '/w/c.cs', and now it actually tests that the journal resolves the orphan under /w the way it resolves 'src/a.cs' and 'src/b.cs'.

As an example, take a change that makes orphan rows resolve their path. Today, sending '/w/c.cs' still yields '/w/c.cs' and the test stays green. With 'c.cs' sent, the row would hold '/w/c.cs', which is not 'c.cs', and the test fails as it should. The journal comment about first-write order is still true: a.cs, b.cs, then c.cs.

The plan section claims that a repeated plan update changes the same task object. After the second plan it checks fix.Status, which proves that the captured object was mutated. It does not prove the plan still holds that object at position 1. After the reordering plan it compares fix inside a tuple with Assert.Equal, and that goes through Equals. If the task view model ever gained value equality, a freshly rebuilt task with the same id, description and status would satisfy it. Assert.Same states the identity claim directly and gives a clearer failure. So I am adding Assert.Same for Tasks[1] after the second plan and for Tasks[0] after the reorder. The count and bar visibility stay in a smaller tuple, so nothing is dropped.

In the session test, the first notice is delivered with beforeFirstPrompt and asserted to be session setup. Nothing checks the opposite, though. A flag that came out true for every notice would pass. The warning notice arrives through Send, which probably delivers without beforeFirstPrompt, since the test calls Deliver explicitly only for the connected notice. So asserting that the warning's IsSessionSetup is false pins the distinction the first comment draws.

The cancelled turn end is the next weak spot. The current check takes items.OfType<ToolItemViewModel>().Last(), which is the open Grep row, and expects Cancelled. The same turn also holds the background Bash rows b1 and b2, and both ended with launchedInBackground. Suppose the cancel path marked every row that had not succeeded as Cancelled, Launched rows included. The last row would still read Cancelled and the test would pass. The stop notice would still count background tasks from its own bookkeeping, so the string check would not catch it either.

So I am taking the statuses of all tool rows in order and comparing them with Launched, Launched, Cancelled. That also pins that b1's repeated toolDone did not create a second row, since only three tool rows may exist. The order follows the stream: b1 and b2 are started before 'open', and none of them has a parent, so they are all top-level. I keep the list in a local, but the second turn takes the statuses afresh from items.

Under the present lines, a cancel that touched the Launched rows would leave this test green. Under the new check it yields Cancelled, Cancelled, Cancelled against the expected Launched, Launched, Cancelled and fails. An alternative is to look up b1 and b2 by index with kit.At. Their indexes depend on how many notices come before them, and comparing the filtered sequence is less brittle.

The end_turn check has the same blind spot. It only looks at items.Last() and expects Succeeded. If the second turn's end swept every row in the chat rather than only the current turn's open ones, the earlier Cancelled Grep could silently become Succeeded. I am asserting the full status sequence again after the second turn: Launched, Launched, Cancelled, Succeeded. That keeps the first turn's outcome fixed and still confirms the new row. I am keeping the existing cast of items.Last(), because it also guarantees that no notice follows the tool row.

One caveat is backgroundTaskReturned. It carries no call id, so it probably only adjusts the background count the stop notice reports and leaves b2's row alone. The expectation of Launched for b2 rests on that. If returning were meant to change the row, that would be a separate behaviour deserving its own assertion. Likewise, b1's toolDone carries no success field. I expect Launched there because the first test's comment says launchedInBackground gives Launched rather than Succeeded.

I checked that the new assertions use only members the file already touches. IsSessionSetup, Path, DisplayPath, Status and Tasks all appear on the same view models already. OfType, Select and ToList come from System.Linq, which is imported. The array-against-sequence form of Assert.Equal is already used for the journal snapshot, so it resolves the same way.

None of this changes any event script apart from the single orphan path, and no other index moves. The edit rows stay at 1 and 2, the plan at 3 and the crew at 4, with five items in total. Every comment that describes a strengthened check still reads true, and I am extending the orphan, cancel and end_turn comments to say what the new assertions pin.

@@ -72,7 +72,7 @@
                 "edit {'toolCallId':'e','path':'src/a.cs','oldText':'a','newText':'b','editLine':4}",
                 "edit {'toolCallId':'e','path':'src/b.cs','oldText':'x','newText':'y'}",
                 "edit {'toolCallId':'e','path':'src/b.cs','oldText':'x','newText':'z'}",
-                "edit {'toolCallId':'old','path':'/w/c.cs','oldText':'1','newText':'2'}",
+                "edit {'toolCallId':'old','path':'c.cs','oldText':'1','newText':'2'}",
                 "toolDone {'toolCallId':'e','success':true}",
                 "plan {'title':'Fix it','planItems':[{'id':'1','description':'R','status':'completed'},{'id':'2','description':'F','status':'inProgress'}]}",
                 "subagents {'subagents':[{'sessionId':'s1','name':'scout','status':'running'}]}",
@@ -86,8 +86,10 @@
             // The two edits to src/b.cs share one row, which ends with the last new text and takes
             // the call's status from toolDone.
             Assert.Equal(("src/b.cs", "z", ToolStatus.Succeeded), (second.DisplayPath, second.NewText, second.Status));
-            // An edit whose call has no row yet is kept with the path as sent.
-            Assert.Equal("/w/c.cs", kit.At<EditItemViewModel>(2).Path); // no row of this turn
+            // An edit whose call has no row yet is kept with the path as sent. The path is sent
+            // relative, so keeping it differs from resolving it the way the journal does below.
+            var orphan = kit.At<EditItemViewModel>(2); // no row of this turn
+            Assert.Equal(("c.cs", "c.cs"), (orphan.Path, orphan.DisplayPath));
             // The journal holds each written file once, as a path under /w, in first-write order.
             Assert.Equal(new[] { "/w/src/a.cs", "/w/src/b.cs", "/w/c.cs" }, kit.Journal.Snapshot());
 
@@ -97,8 +99,11 @@
             chat.DismissPlanBarCommand.Execute(null);
             kit.Send("plan {'planItems':[{'id':'1','description':'R','status':'completed'},{'id':'2','description':'F','status':'completed'}]}");
             Assert.Equal((PlanTaskStatus.Completed, false), (fix.Status, chat.IsPlanBarVisible)); // same object, bar stays closed
+            Assert.Same(fix, plan.Tasks[1]);
             kit.Send("plan {'planItems':[{'id':'2','description':'F','status':'completed'},{'id':'1','description':'R','status':'completed'},{'id':'3','description':'T','status':'pending'}]}");
-            Assert.Equal((3, fix, true), (plan.Tasks.Count, plan.Tasks[0], chat.IsPlanBarVisible)); // new task: the bar comes back
+            Assert.Equal((3, true), (plan.Tasks.Count, chat.IsPlanBarVisible)); // new task: the bar comes back
+            // The reordered plan moves the same task object to the front rather than rebuilding it.
+            Assert.Same(fix, plan.Tasks[0]);
             kit.Send("plan {'planItems':[]}");
             // An empty item list marks the plan complete and hides the bar.
             Assert.Equal((true, false), (plan.IsComplete, chat.IsPlanBarVisible));
@@ -144,11 +149,15 @@
             var notice = kit.At<NoticeItemViewModel>(2);
             // CopyText joins the message and its details with a newline.
             Assert.Equal((NoticeKind.Warning, "careful\nwhy"), (notice.Kind, notice.CopyText));
+            // Delivered mid-session, without beforeFirstPrompt, the notice is not session setup.
+            Assert.False(notice.IsSessionSetup);
             Assert.Equal(NoticeKind.Error, kit.At<NoticeItemViewModel>(3).Kind);
             // Context tokens come from the usage event, and the total from the turnDone usage.
             Assert.Equal(new UsageDto(1000, 5000), kit.Chat.Usage);
-            // A cancelled stop marks the Grep row that was still open as Cancelled.
-            Assert.Equal(ToolStatus.Cancelled, items.OfType<ToolItemViewModel>().Last().Status);
+            // A cancelled stop marks the Grep row that was still open as Cancelled and leaves the
+            // background Bash rows, one row each despite b1's repeated toolDone, as Launched.
+            var tools = items.OfType<ToolItemViewModel>().ToList();
+            Assert.Equal(new[] { ToolStatus.Launched, ToolStatus.Launched, ToolStatus.Cancelled }, tools.Select(t => t.Status));
             // b1's repeated toolDone counts once and b2 has returned, which leaves one background
             // task in the stop notice.
             Assert.StartsWith("Stopped. 1 background task had", ((NoticeItemViewModel)items.Last()).Message);
@@ -156,6 +165,9 @@
             kit.Send("toolStart {'toolCallId':'n','title':'Grep'}", "turnDone {'stopReason':'end_turn'}");
             // An end_turn stop settles the open row as Succeeded instead.
             Assert.Equal(ToolStatus.Succeeded, ((ToolItemViewModel)items.Last()).Status);
+            // Rows settled by the earlier turn keep their status: the second turn's end only
+            // touches its own open row.
+            Assert.Equal(new[] { ToolStatus.Launched, ToolStatus.Launched, ToolStatus.Cancelled, ToolStatus.Succeeded }, items.OfType<ToolItemViewModel>().Select(t => t.Status));
         }
     }
 }
